A refinement record ties a confirmation method to an EhrRus70Q7OR4T28 entity, but the class treats these two references only one at a time. Callers have to create the object and then remember both assignments, and a record with one reference left out looks like any other.

Callers should be able to create a new record with both references set in one step, which refuses a missing one. They should also be able to ask any record whether both are set and, if not, which are empty, in a form usable with data binding. Existing creation, lookup and assignment must behave as before.

The class holds two references, CdaDgnConfirmationMethodOnko and EhrRus70Q7OR4T28, and each has its own property. The getter of EhrRus70Q7OR4T28 casts this.Fields[pEhrRus70Q7OR4T28].Value to the entity type, and its setter writes that same Value. Nothing near these members looks at the two references together, although the record only says something useful when both are present.

The header comment says that objects are obtained through the two static GetInstance overloads, either from the inherited lookup or from a supplied apartment. Neither route is described as taking the referenced entities. A caller who already has both of them therefore gets an object first and assigns each property afterwards. If one assignment is forgotten, the compiler is satisfied and the record is silently half filled.

Take a record whose CdaDgnConfirmationMethodOnko is set and whose EhrRus70Q7OR4T28 is not. Under the present lines, reading EhrRus70Q7OR4T28 gives null, and that is all the caller learns. To find the gap, the caller has to know both property names, test each one, and then translate the empty one into a path. With the new members, HasAllReferences is false for this record, and GetEmptyReferencePaths returns a list with exactly one item, sipEhrRus70Q7OR4T28.

Returning paths rather than field names or a plain bool follows from how the class is used. The client form binds its two link boxes with SetDataPath, passing sipCdaDgnConfirmationMethodOnko and sipEhrRus70Q7OR4T28. If the answer comes back as those same StepString objects, the form can match an empty reference to the control that it has bound. Building new StepString objects would leave the match depending on how StepString compares for equality, which I would have to check first.

For that reason GetEmptyReferencePaths pairs each constant with its sip field explicitly, in two if statements. I considered one array of names and a parallel array of paths, but two arrays can drift apart. A static array built from the sip fields would also depend on being declared after them, because static initializers run in textual order. With only two references, the explicit pairs are shorter and safer. The comment on the path definitions gains a sentence saying that a path for a new reference has to be reported in this method too.

The method returns a filled list instead of using yield return. A lazy sequence would read the fields only while the caller enumerates it, so a caller that fills references inside the loop would see the answer shift. The list is a snapshot: setting a reference later does not change a list that was returned before. It is also never null, so callers can check Count without a guard. IList and List need System.Collections.Generic, which becomes an extra import. The file already imports PriteTra.Common.Collections, so the first build should confirm that no generic List there clashes with the standard one; I think a clash is unlikely.

The emptiness test lives in the private IsReferenceEmpty, which compares the field's Value with null and skips the cast. Going through the typed properties would mean that a value of an unexpected type throws InvalidCastException from a simple question about completeness. Such a value is a different fault, and the property getter still reports it when someone reads the reference. For this question the field does hold something, so it counts as set.

Null is probably the right mark for an empty reference. The getter casts Value straight to an entity class, and a placeholder such as DBNull would make that cast fail for every unset record. What I still want to check is whether reading Value loads the referenced entity on demand. If it does, asking for completeness may cost up to two loads, which the typed getters would cost as well.

HasAllReferences is defined as GetEmptyReferencePaths().Count == 0 instead of repeating the two tests. The two answers then cannot disagree, and a third reference would need only one more pair in the method. The cost is a small list on each read, which does not matter for a check made when a form is validated or a record is about to be stored. The identifier field stays out of both answers, because the question is only about links to other entities.

For creation I add CreateLinked, which takes the confirmation method, the EHR_RUS_EUTUB4I4HG entity and an optional apartment. It calls GetInstance(true, apartment), so a new object comes from the same place as today, and then assigns both properties through their existing setters. I do not build the object with a constructor, because that would bypass the lookup that the header comment describes.

The obvious alternative is a third GetInstance overload, but I do not want one. GetInstance already has an overload that takes a primaryKey, and that parameter probably accepts any object. An overload with two entities in front could capture an existing call whose second argument is a literal null, and a caller who forgot the second entity would have the first one treated as a key. A separate name keeps every current GetInstance call bound exactly as it is.

CreateLinked refuses null for either entity with ArgumentNullException. This is the purpose of the method: if it accepted a null, it would produce the very half-filled record that it is meant to prevent. Both checks run before GetInstance, so a refused call does not leave an unfinished new object behind in the apartment. For example, CreateLinked(method, null) throws with ParamName equal to "ehrRus70Q7OR4T28", while CreateLinked(method, entity) returns a record for which HasAllReferences is true. A caller who does not know the second entity yet can go on using GetInstance and the setters.

I deliberately do not make the setters or saving reject an incomplete record. A form fills its fields one after another, so a half-filled state is normal while someone is editing, and stored records may already lack a reference. HasAllReferences and GetEmptyReferencePaths only answer a question, and the caller decides what to do with the answer. Whether entities from one apartment may be assigned to an object from another is probably the framework's rule, so CreateLinked leaves it to the setters, just as hand-written assignments do.

Tests should pin four states of a record: neither reference set, only the first, only the second, and both. The expected lists hold two, one, one and zero paths, with sipCdaDgnConfirmationMethodOnko before sipEhrRus70Q7OR4T28 when both are missing, and each item should be the same object as the sip field. HasAllReferences should be true only in the last state. For CreateLinked, a test should cover both null arguments with their parameter names, and a successful call with and without an apartment, checking that each property returns the entity that was passed in. One more test should set a reference after taking a list and confirm that the earlier list keeps its items.

@@ -3,11 +3,14 @@
  * AKUZDataObject, keyed by name, and holds an identifier plus two references to other entities.
  * The string constants name the fields. The properties look fields up by those names, and the
  * static StepString fields wrap the same names as paths. Objects are obtained through the two
- * static GetInstance overloads, either from the inherited lookup or from a supplied apartment. The
+ * static GetInstance overloads, either from the inherited lookup or from a supplied apartment, or
+ * through CreateLinked, which also sets both references on the new object. HasAllReferences and
+ * GetEmptyReferencePaths tell whether a reference is still empty, and which one it is. The
  * KernelGetObject overrides build new objects of this exact class through the protected
  * constructors.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.IO;
 using PriteTra;
@@ -89,6 +92,38 @@
                 return new CDA_DGN_REFINEMENT_METHOD_CONFIRM_DIAGNOSIS_ONKO(this.DataName);
             }
 
+            /// <summary>
+            /// Lists the references that still hold no entity, as paths. The order is fixed: first
+            /// CdaDgnConfirmationMethodOnko, then EhrRus70Q7OR4T28. The list is empty when both are
+            /// set, and it is never null.
+            /// </summary>
+            /// <returns>
+            /// The same StepString objects as the sip fields below, so a caller can match a path to
+            /// the control it has bound. The list is a snapshot: setting a reference later does not
+            /// change a list that was returned before.
+            /// </returns>
+            public IList<StepString> GetEmptyReferencePaths()
+            {
+                List<StepString> paths = new List<StepString>();
+
+                if (IsReferenceEmpty(pCdaDgnConfirmationMethodOnko))
+                    paths.Add(sipCdaDgnConfirmationMethodOnko);
+
+                if (IsReferenceEmpty(pEhrRus70Q7OR4T28))
+                    paths.Add(sipEhrRus70Q7OR4T28);
+
+                return paths;
+            }
+
+            /// <summary>
+            /// Reads the field's Value without the cast that the reference properties make, so a
+            /// value of an unexpected type counts as set instead of throwing InvalidCastException.
+            /// </summary>
+            private bool IsReferenceEmpty(string referenceName)
+            {
+                return this.Fields[referenceName].Value == null;
+            }
+
         #endregion
 
         #region Properties
@@ -112,6 +147,15 @@
                 set { this.Fields[pEhrRus70Q7OR4T28].Value = value; }
             }
 
+            /// <summary>
+            /// True when both references hold an entity. The identifier is not considered. This
+            /// only reports the state: an incomplete object can still be edited and passed on.
+            /// </summary>
+            public bool HasAllReferences
+            {
+                get { return GetEmptyReferencePaths().Count == 0; }
+            }
+
         #endregion
 
         #region Static methods
@@ -137,13 +181,45 @@
                     return (CDA_DGN_REFINEMENT_METHOD_CONFIRM_DIAGNOSIS_ONKO)apartment.GetInstance(_Entity, primaryKey);
             }
 
+            /// <summary>
+            /// Creates a new object with both references already set. It is not a GetInstance
+            /// overload, because GetInstance accepts any object as a primary key and an entity
+            /// passed there could be mistaken for one.
+            /// </summary>
+            /// <param name="confirmationMethod">Value for CdaDgnConfirmationMethodOnko.</param>
+            /// <param name="ehrRus70Q7OR4T28">Value for EhrRus70Q7OR4T28.</param>
+            /// <param name="apartment">
+            /// Apartment that creates the object, or null for the inherited lookup.
+            /// </param>
+            /// <exception cref="ArgumentNullException">
+            /// One of the two entities is null. No object has been created in that case.
+            /// </exception>
+            public static CDA_DGN_REFINEMENT_METHOD_CONFIRM_DIAGNOSIS_ONKO CreateLinked(
+                CDA_DGN_CONFIRMATION_METHOD_ONKO confirmationMethod,
+                EHR_RUS_EUTUB4I4HG ehrRus70Q7OR4T28,
+                PriteTra.Common.Apartment apartment = null)
+            {
+                if (confirmationMethod == null)
+                    throw new ArgumentNullException("confirmationMethod");
+
+                if (ehrRus70Q7OR4T28 == null)
+                    throw new ArgumentNullException("ehrRus70Q7OR4T28");
+
+                CDA_DGN_REFINEMENT_METHOD_CONFIRM_DIAGNOSIS_ONKO instance = GetInstance(true, apartment);
+                instance.CdaDgnConfirmationMethodOnko = confirmationMethod;
+                instance.EhrRus70Q7OR4T28 = ehrRus70Q7OR4T28;
+
+                return instance;
+            }
+
         #endregion
 
         #region Path definitions
         
             /// <summary>
             /// Each path wraps the same string as its constant, so paths and Fields keys stay in
-            /// step; renaming a constant changes both.
+            /// step; renaming a constant changes both. GetEmptyReferencePaths returns the sip paths
+            /// themselves, so a path added here for a new reference has to be reported there too.
             /// </summary>
             public static readonly StepString siaCdaDgnRefinementMethodConfirmDiagnosisOnkoID = new StepString(aCdaDgnRefinementMethodConfirmDiagnosisOnkoID);
             public static readonly StepString sipCdaDgnConfirmationMethodOnko = new StepString(pCdaDgnConfirmationMethodOnko);
